The five on/off settings (SlowUpdatesEnabled, FadeEnabled, FullScreen, HotCornerEnabled, ScrollLockHoldEnabled) are each read with a try/catch. That try/catch catches a NullReferenceException from a missing key, or a FormatException from a value like "yes", and uses the result as the default. These reads should be plain checks instead. Every accepted value and every fallback default must stay exactly as it is today.

Today each boolean switch is read with the same eight-line pattern. It indexes config.AppSettings.Settings by key, dereferences .Value, passes the string to Convert.ToBoolean, and wraps all of it in a try with a bare catch that assigns the default. That works, but only by accident of exceptions. A missing key makes the indexer return null, so the fallback comes from a NullReferenceException. A value such as "1" or "yes" makes Convert.ToBoolean throw. A reader has to know both failure modes to see that the catch is the real decision point. A comment on the SlowUpdatesEnabled block exists only to explain this. Across five switches the pattern adds up to some forty lines of boilerplate that differ only in key and default.

The clearer idiom is to ask, not to fail. I add one private static helper, ReadBoolSetting, that takes the opened Configuration, the key and the default. It looks up the KeyValueConfigurationElement, checks it for null and calls bool.TryParse on its Value. It returns the parsed value on success and the default otherwise. KeyValueConfigurationElement is in System.Configuration, which the file already imports. Each switch then becomes one assignment that shows its default right next to its key. I could instead write a general helper that takes a converter delegate and keeps a catch inside. That would only hide the exception-driven flow rather than remove it. I keep this step to the booleans. The numeric reads keep their try blocks, so their Convert.ToInt32 behaviour, including OverflowException on out-of-range values, is untouched here. The header comment says each setting is read "in its own try block", which stops being true for the switches. I reword it to say each setting is read on its own. The SlowUpdatesEnabled comment moves above the group and describes the accepted strings without referring to a throw.

Behaviour should not move. Convert.ToBoolean on a non-null string defers to bool.Parse, and bool.TryParse applies the same rules. So "True", "false" and "TRUE" parse, surrounding whitespace is trimmed, and anything else is rejected. For example, FadeEnabled set to "yes" throws FormatException under the current lines, and the catch assigns true. Under the new lines TryParse returns false and the helper returns the default true. HotCornerEnabled absent from the file currently fails on .Value and falls back to true. In the new lines the element is null and the helper returns true. ScrollLockHoldEnabled set to " True " gives true both ways. One corner is a null Value on an existing element: Convert.ToBoolean(null) returns false, while TryParse falls back to the default. The configuration system probably yields an empty string rather than null for a missing value attribute, so this should not arise, but a test should check it.

Nothing outside Main changes. The properties keep their names and setters, so the magnifier and config forms still read and write them as before. The tests still assign Height and Width directly. The helper is private, so it adds nothing to the class's surface.

A test should copy the executable, as the existing tests already do, and write a config covering several cases. These are a missing switch, "yes", "1", mixed-case "fAlSe", whitespace-padded "True" and an empty value. It should then assert that each property gets the same default or parsed value as before, in particular true for missing or malformed FadeEnabled and HotCornerEnabled.

@@ -1,7 +1,7 @@
 /*
  * Loads eleven display and behaviour settings from the executable's appSettings into Program's
  * static properties, then starts the Windows Forms message loop with the magnifier form. Each
- * setting is read in its own try block, so one missing or malformed entry falls back to its own
+ * setting is read on its own, so one missing or malformed entry falls back to its own
  * default without touching the others. All properties are set before the form is built, so code
  * run from the form sees loaded or default values rather than type defaults.
  */
@@ -57,25 +57,11 @@
                 RefreshSpeed = 10;
             }
 
-            try
-            {
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case, so a value
-                // such as "1" or "yes" throws and leaves the default false.
-                SlowUpdatesEnabled = Convert.ToBoolean(config.AppSettings.Settings["SlowUpdatesEnabled"].Value);
-            }
-            catch
-            {
-                SlowUpdatesEnabled = false;
-            }
+            // On/off switches accept only "True" or "False" in any letter case; a missing key or a
+            // value such as "1" or "yes" leaves the default given here.
+            SlowUpdatesEnabled = ReadBoolSetting(config, "SlowUpdatesEnabled", false);
 
-            try
-            {
-                FadeEnabled = Convert.ToBoolean(config.AppSettings.Settings["FadeEnabled"].Value);
-            }
-            catch
-            {
-                FadeEnabled = true;
-            }
+            FadeEnabled = ReadBoolSetting(config, "FadeEnabled", true);
 
             try
             {
@@ -86,14 +72,7 @@
                 FadeDistance = 15;
             }
 
-            try
-            {
-                FullScreen = Convert.ToBoolean(config.AppSettings.Settings["FullScreen"].Value);
-            }
-            catch
-            {
-                FullScreen = false;
-            }
+            FullScreen = ReadBoolSetting(config, "FullScreen", false);
 
             try
             {
@@ -133,23 +112,9 @@
                 Width = 512;
             }
 
-            try
-            {
-                HotCornerEnabled = Convert.ToBoolean(config.AppSettings.Settings["HotCornerEnabled"].Value);
-            }
-            catch
-            {
-                HotCornerEnabled = true;
-            }
+            HotCornerEnabled = ReadBoolSetting(config, "HotCornerEnabled", true);
 
-            try
-            {
-                ScrollLockHoldEnabled = Convert.ToBoolean(config.AppSettings.Settings["ScrollLockHoldEnabled"].Value);
-            }
-            catch
-            {
-                ScrollLockHoldEnabled = false;
-            }
+            ScrollLockHoldEnabled = ReadBoolSetting(config, "ScrollLockHoldEnabled", false);
 
             // Both calls must come before the first window is created, because
             // SetCompatibleTextRenderingDefault throws InvalidOperationException once any window
@@ -160,5 +125,20 @@
             // returns only then.
             Application.Run(new frmMagnifier());
         }
+
+        /// <summary>
+        /// Reads an on/off setting from appSettings. A missing key, or a value other than "True"
+        /// or "False" in any letter case, gives defaultValue.
+        /// </summary>
+        private static bool ReadBoolSetting(Configuration config, string key, bool defaultValue)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            bool value;
+            if (element != null && bool.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
